A matrix entry stands for one ordered pair of signal groups, but it can only hand out its two references and its value. It cannot say whether another entry is about the same pair, whether it covers the opposite direction, or whether it pairs a group with itself. Nor can it supply its counterpart for the opposite direction. Code that compares or fills matrices has to work this out for itself and decide what half-filled entries mean. Entries should answer these questions consistently, without affecting the serialized form or existing copying.

The class holds a basic reference, a dependent reference and a nullable integer. The doc comments give the two references different roles: the basic group controls, the dependent one is controlled. The pair is therefore ordered, and FG1 over LA1 is a different statement from LA1 over FG1. Nothing in the type expresses that. Its members are plain properties, two path constants and the copying methods, so the rule for when two entries are about the same cell lives wherever someone happens to need it.

That need is real in the program. MatrixComparer builds a list named entriesInBoth, so it has to decide in some way which entries of two matrices correspond. It probably compares the references itself, though I still have to check how. ItMatrix keeps its entries in a flat BaseList, so the position in the list does not supply the pair either. The natural owner of the rule is the entry, because only the entry knows which reference plays which role.

The hard question is what makes two ObjectReference instances equal. The present lines only clone references and test them for null, which tells me nothing about how their Equals behaves. If it falls back to instance identity, a comparison built on it would say no for every deep copy, which would be a silent and nasty failure. So I ask the caller for an IEqualityComparer<ObjectReference> and use nothing else. Comparing within one control unit and comparing across two may well need different answers, and this leaves that choice where the knowledge is.

I considered overriding Equals and GetHashCode so that two entries with the same pair are equal. I reject that because it would change what Contains, IndexOf and Remove find in every list that already holds entries. It would also force a single answer to whether the value counts. Named questions carry neither risk: HasSamePair ignores Value deliberately, since a comparison wants to find the same cell first and look at the differing values afterwards.

Take an entry with basic FG1, dependent LA1 and value 5, and a second one with basic FG1, dependent LA1 and value 7. Today a caller reads four properties, compares them crosswise and has to keep the roles straight. With the new methods, and a comparer that treats references to the same group as equal, HasSamePair gives true and HasMirroredPair gives false. For a second entry with basic LA1 and dependent FG1 the two answers swap.

Half-filled entries need a firm rule. Both references can be null, and a comparer typically treats two nulls as equal. Without a guard, two entries that both have basic FG1 and no dependent group would count as the same pair, although neither names a cell. I therefore put IsPairComplete in front of every comparison, so an incomplete entry matches nothing, not even itself, and is not diagonal. This also means the supplied comparer never receives a null reference, which keeps simple comparers safe.

The diagonal deserves its own question. An entry with FG1 on both sides is the one case in which HasSamePair and HasMirroredPair are both true when an entry is compared with itself. Code that walks a matrix and treats the opposite direction separately would otherwise handle that cell twice. IsDiagonal lets it skip or reject the cell first. I do not forbid such entries in the setters, since data that loads today must go on loading.

For the opposite direction I want a method that returns a new entry with the roles exchanged. Creating it with new MatrixEntry () would be wrong for subclasses: the header says OtMatrixEntry overrides DeepCopy to keep its own type, and the static copy method here knows nothing of that type. Starting from the virtual DeepCopy gives an instance of the right type whose references are independent of the source, and then only the two references have to change places. Both path constants are "/SignalGroupList", so a reference remains meaningful after moving to the other side. I record that dependency beside the constant, because someone who later gives the two roles different paths must revisit the mirroring.

Whether the mirrored entry should keep the value is a judgement call. The number belongs to one direction, so one could argue for leaving it unset. But the subclass copy probably carries data of its own as well, and clearing only the base value would yield a half-reset object. I keep the whole copy intact and say so in the comment; a caller that wants an empty counterpart assigns null to Value. For basic FG1, dependent LA1 and value 5 the result is basic LA1, dependent FG1 and value 5, and an unset value stays unset.

Mirroring an incomplete entry also works without special treatment. With basic FG1 and no dependent group, the copy comes back with a null basic reference and dependent FG1. The exchange is a plain swap through a local variable on the fresh copy, so the null simply moves across. The result is still incomplete and still matches nothing.

Serialization must not move. The XmlSerializer looks at public fields and properties, so I write all the new members as methods, including IsPairComplete, which could have been a property. That leaves the XML elements as they are and also keeps a grid that generates columns from properties from gaining one. No field is added either, so binary serialization of the class sees the same state as before.

Missing arguments are programming errors, so a null comparer or a null other entry raises ArgumentNullException, and that happens before the completeness check so that the mistake does not hide behind an incomplete entry. The only import needed is System.Collections.Generic. I also extend the doc comments on the three properties, since they are where a reader learns that the order matters and that the value belongs to one direction only.

Tests should use a small comparer over known references and pin the same pair with different values, the swapped pair, the diagonal, and entries with either side missing. For mirroring they should check that the source keeps its references, that the value is carried including its unset state, and that an OtMatrixEntry comes back as an OtMatrixEntry. Mirroring twice should give an entry with the same pair as the original. A last check should serialize an entry and confirm that only the three familiar elements appear.

@@ -4,10 +4,14 @@
  * subclass wherever a MatrixEntry is declared. The static DeepCopy clones each reference that is
  * present and assigns the value. The virtual DeepCopy wraps this around a new instance, and
  * OtMatrixEntry overrides it to keep its own type.
+ *
+ * The two references form an ordered pair that names one cell of a matrix. The pair methods tell
+ * whether entries name the same or the opposite cell, and CreateMirrored builds the opposite entry.
  */
 namespace com.telririo.datamodel.ger.controller
 {
   using System;
+  using System.Collections.Generic;
   using System.Xml.Serialization;
   using System.Xml.Schema;
 
@@ -31,6 +35,7 @@
     /// <summary>
     /// basic sg of the grund sgs
     /// (ie FG)
+    /// First part of the ordered pair that names the matrix cell.
     /// </summary>
     [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public ObjectReference BasicSignalGroup
@@ -49,6 +54,7 @@
     /// <summary>
     /// depended sg controlled by the basic sgs
     /// (ie. LA)
+    /// Second part of the ordered pair that names the matrix cell.
     /// </summary>
     [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public ObjectReference DependentSignalGroup
@@ -65,7 +71,7 @@
 
 
     /// <remarks>
-    /// Can be unset
+    /// Can be unset. Applies to this direction of the pair only and is ignored by the pair methods.
     /// </remarks>    
     [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
     public System.Nullable<int> Value
@@ -86,8 +92,67 @@
     public const string DependentSignalGroupPath = "/SignalGroupList";
     /// <summary>
     /// RefPath of SignalGroup within the control unit tree.
+    /// CreateMirrored relies on this being the same path as DependentSignalGroupPath.
     /// </summary>
     public const string BasicSignalGroupPath = "/SignalGroupList";
+
+
+    #region Pair of signal groups
+
+    /// <summary>
+    /// True if both signal groups are set. An incomplete entry names no matrix cell.
+    /// </summary>
+    public bool IsPairComplete ()
+    {
+      return this._basicSignalGroup != null && this._dependentSignalGroup != null;
+    }
+
+    /// <summary>
+    /// True if both entries are complete and name the same cell. The values are not compared.
+    /// </summary>
+    public bool HasSamePair (MatrixEntry other, IEqualityComparer<ObjectReference> comparer)
+    {
+      CheckPairArguments (other, comparer);
+      return this.IsPairComplete () && other.IsPairComplete ()
+        && comparer.Equals (this._basicSignalGroup, other._basicSignalGroup)
+        && comparer.Equals (this._dependentSignalGroup, other._dependentSignalGroup);
+    }
+
+    /// <summary>
+    /// True if both entries are complete and the other one names the opposite direction.
+    /// </summary>
+    public bool HasMirroredPair (MatrixEntry other, IEqualityComparer<ObjectReference> comparer)
+    {
+      CheckPairArguments (other, comparer);
+      return this.IsPairComplete () && other.IsPairComplete ()
+        && comparer.Equals (this._basicSignalGroup, other._dependentSignalGroup)
+        && comparer.Equals (this._dependentSignalGroup, other._basicSignalGroup);
+    }
+
+    /// <summary>
+    /// True if the entry is complete and pairs a signal group with itself.
+    /// </summary>
+    public bool IsDiagonal (IEqualityComparer<ObjectReference> comparer)
+    {
+      CheckPairArguments (this, comparer);
+      return this.IsPairComplete ()
+        && comparer.Equals (this._basicSignalGroup, this._dependentSignalGroup);
+    }
+
+    private static void CheckPairArguments (MatrixEntry other, IEqualityComparer<ObjectReference> comparer)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException ("other");
+      }
+
+      if (comparer == null)
+      {
+        throw new ArgumentNullException ("comparer");
+      }
+    }
+
+    #endregion
 
     public static void DeepCopy(MatrixEntry source, MatrixEntry target)
     {
@@ -108,6 +173,21 @@
     }
 
 
+    /// <summary>
+    /// Creates an independent entry for the opposite direction. Everything else, including the
+    /// value, is carried over from this entry.
+    /// </summary>
+    public MatrixEntry CreateMirrored ()
+    {
+      // The virtual DeepCopy keeps the type of a subclass.
+      MatrixEntry  mirrored = (MatrixEntry) this.DeepCopy ();
+      ObjectReference formerBasic = mirrored.BasicSignalGroup;
+      mirrored.BasicSignalGroup = mirrored.DependentSignalGroup;
+      mirrored.DependentSignalGroup = formerBasic;
+      return mirrored;
+    }
+
+
     #region ICloneable-Members
 
     public virtual object DeepCopy ()
